The death and game-over sequence is paced in frames, not seconds. Every fade to or from black moves 0.01 per frame, and the extra-life countdown drains 0.001 per frame. On a slow phone the whole sequence drags and the window to accept the rewarded ad stretches. On a fast screen it flashes by and the window shrinks. The lose-panel reveal is also copied three times. I want every fade and the ad-offer countdown to take a fixed, tunable time whatever the frame rate. Fades should land exactly on their end value. What the player sees, and in what order, should not change.

Today `Fade` runs the whole sequence that follows a death. It fades `FadePanel` to black, waits a second, hides every enemy and shows `minusHealthPanel`. It fades that panel's cover (child 2) out, removes a heart and fades the cover back in. Then it either restarts, offers the extra-life ad, or reveals `loosePanel` and sometimes `rateUsPanel`. Each fade is a `for` loop that steps a float by 0.01 and does `yield return null`, so each one lasts about 100 frames. The ad offer drains child 0's `fillAmount` by 0.001 per frame, so it lasts about 1000 frames.

That frame dependence is the root of the problem. At 60 fps a fade takes about 1.67 seconds and the ad window about 16.7 seconds. At 30 fps, which is common on low-end phones, the fade takes about 3.3 seconds and the window about 33 seconds. On a 120 Hz display they drop to about 0.83 and 8.3 seconds. The ad window is the part with real stakes, because it is the player's only chance to accept the rewarded video before the lose panel comes up. Its length should not depend on the device. The float stepping has a smaller flaw too. A loop counting 0.0 up by 0.01 while `f <= 1.0f` gathers rounding error, so the last alpha written is a hair under 1, not exactly 1. A countdown that stops at `f >= 0.0f` can likewise leave a small positive alpha.

There is also plain duplication. The lose-panel reveal appears three times: set `loosePanel` active, then fade its child 2 from 1 to 0 in a 0.01 loop. Two of those copies then roll `Random.Range(0, 100)` and show `rateUsPanel` when the roll is above 70 and RateUs is not "True". The copy inside the ad branch, reached when the offer runs out without the ad being finished, does not roll. The `minusHealthPanel` cover fade also appears three times with the same loop shape. Making the sequence time-based means touching every one of these loops anyway, so this is the moment to give each shape a single home.

I will add two small coroutines and one composite. `FadeImage` takes an image, a start alpha, a target alpha and a duration in seconds. It lerps a black colour's alpha on elapsed time and then writes the exact target. `DrainFill` does the same for `fillAmount`, from 1 to 0. `ShowLosePanel` activates `loosePanel`, fades its child 2 out through `FadeImage` and, only when its `offerRateUs` argument is true, runs the existing rate-us roll. Passing false from the ad branch keeps that branch's current behaviour of never offering the rate panel. Passing true from the other two keeps theirs. I am not making the three paths uniform, because that would change what players see, and nothing asks for it.

I considered keeping the `for` loops and scaling the step by `Time.deltaTime / duration`. That still drifts and still needs a trailing write to hit the exact end value. It would also leave the duplication in place. An elapsed-time `while` loop with `Mathf.Lerp` is clearer and makes the final write obvious. I also considered making the helpers return nothing and driving them with a plain `StartCoroutine` without waiting. That would break the strict ordering `Fade` depends on, such as the heart animation starting only after the cover has faded out. So each call is `yield return StartCoroutine(...)`, which suspends `Fade` until the helper finishes, just as the inline loops did.

The durations become two serialized fields. `fadeDuration` defaults to 1.6 seconds, close to what 100 frames give at 60 fps. `additionalLifeOfferDuration` defaults to 16 seconds, close to the 1000-frame window at that rate. Existing scenes and prefabs have no serialized value for new fields, so Unity uses the initializers and nobody has to re-tune anything. Designers can still change either value per scene. I am not adding a duration for the fixed `WaitForSeconds` pauses (1, 2 and 0.5 seconds). They are already time-based and stay as they are.

The time source matters. I use `Time.deltaTime`, which is scaled time. The sequence already relies on `WaitForSeconds`, and that runs on scaled time too. If time scale were ever zero during `Fade`, those waits would already stall, so scaled time keeps everything consistent. Unscaled time would let the fades run while the surrounding waits froze, which would be a confusing half-state. Whether `DiactiveGame` touches the time scale still has to be checked, but the existing waits suggest it does not set it to zero.

Edge cases in the helpers are simple. If a duration is zero or negative, the `while (elapsed < duration)` loop never runs, so there is no division by zero and the image jumps straight to its end value. The first frame matches the old loops: with `elapsed` at 0 the helper writes the start value and yields, as the old `for` loop wrote its first `f` and yielded. After the last frame the helper writes `to` (or `fillAmount = 0`) exactly, which fixes the slightly-off end alphas.

For an example, take the first fade to black at a steady 30 fps, where `Time.deltaTime` is about 0.0333. The present loop writes alpha 0.00, 0.01, 0.02 and so on over about 100 frames, about 3.3 seconds. The new helper with `fadeDuration` 1.6 writes 0, about 0.021, about 0.042 and so on. After 48 frames `elapsed` reaches about 1.6, so the loop ends and alpha is set to exactly 1. That takes about 1.6 seconds, the same as at 60 fps, where it takes about 96 frames with steps of about 0.0104.

A second example is the extra-life window at 120 fps. The present countdown lowers `fillAmount` by 0.001 per frame and empties after about 1000 frames, about 8.3 seconds. The new `DrainFill` with 16 seconds lowers it by about 0.00052 per frame. After about 1920 frames it sets it to exactly 0, so the player gets the same 16 seconds as on a 30 fps phone.

A few things must not change. `Fade` keeps its name and its single `GameObject` parameter, because `Dead` starts it by string with `gameManager.FadePanel`. The heart removal, `gameManager.health--`, the `Restart` call, `CheckAds`, the `additionalLife` checks and the panel activation order all stay where they are. `additionalLife` is still set by the ads code after a finished video. After the countdown, the branch still shows the lose panel only if that flag is still false. I cache the `minusHealthPanel` cover image once in a local right after the panel is activated. All three of its fades then go through `FadeImage` with that reference, without fetching the component repeatedly.

Comments have to follow the code. The note above the first fade talks about steps of 0.01 and about 100 frames, and the note above the ad offer talks about steps of 0.001 and about 1000 frames. Both become false, so I rewrite them in terms of the new durations. The rate-us comment moves into `ShowLosePanel` with the roll it describes. The summary on `Dead` still says Fade starts after 0.9 seconds, which stays true.

One behavioural nuance is worth stating. Because the helpers are separate coroutines started with `StartCoroutine`, stopping `Fade` by name from elsewhere would leave a running helper to finish its own fade. Nothing in this class stops `Fade`, and callers probably do not either, since they only toggle `active`, set `additionalLife`, reset velocity and the joystick's input direction and call `ToStart`. So this does not change anything in practice today.

A test should pin down a few things. Under forced low and high frame rates, the first fade reaches alpha exactly 1 after about `fadeDuration` seconds, and the ad fill reaches exactly 0 after about `additionalLifeOfferDuration`. With zero durations, each step completes in one frame and does not throw. The ad-expired path still shows the lose panel but never `rateUsPanel`. Both other lose paths can still show `rateUsPanel` when RateUs is not "True". It should also confirm that a restart with lives left still happens after the cover fades back to black, not before.

@@ -61,6 +61,14 @@
     /// Written by each Enemy's FixedUpdate. It gates the veins effect in FixedUpdate.
     /// </summary>
     public bool enemyIsAgred;
+    /// <summary>
+    /// Seconds each fade of the death sequence takes, to or from black, whatever the frame rate.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 1.6f;
+    /// <summary>
+    /// Seconds the extra-life offer stays open while its fill drains from 1 to 0.
+    /// </summary>
+    [SerializeField] private float additionalLifeOfferDuration = 16f;
 
     
 
@@ -328,12 +336,8 @@
     IEnumerator Fade(GameObject FadePanel)
     {
         Debug.Log(PlayerPrefs.GetString("RateUs"));
-        // Fades to black in steps of 0.01, which takes about 100 frames.
-        for (float f = 0.0f; f <= 1.0f; f += 0.01f)
-        {
-            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, f);
-            yield return null;
-        }
+        // Fades to black over fadeDuration seconds, whatever the frame rate.
+        yield return StartCoroutine(FadeImage(FadePanel.GetComponent<Image>(), 0.0f, 1.0f, fadeDuration));
         yield return new WaitForSeconds(1f);
         // After the fade, the catching enemy is hidden too.
         for (int i = 0; i < gameManager.enemyArray.Length; i++)
@@ -341,11 +345,8 @@
             gameManager.enemyArray[i].gameObject.SetActive(false);
         }
         gameManager.minusHealthPanel.SetActive(true);
-        for (float f = 1.0f; f >= 0.0f; f -= 0.01f)
-        {
-            gameManager.minusHealthPanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0, 0, 0, f);
-            yield return null;
-        }
+        Image minusHealthCover = gameManager.minusHealthPanel.transform.GetChild(2).GetComponent<Image>();
+        yield return StartCoroutine(FadeImage(minusHealthCover, 1.0f, 0.0f, fadeDuration));
         // Without an extra life, the last remaining heart is animated out and health drops: with
         // health 3, icon 2 is removed. If the extra life was already granted, the death goes
         // straight to the lose panel.
@@ -354,11 +355,7 @@
             gameManager.healthIcons[gameManager.health - 1].GetComponent<Animator>().SetTrigger("StartDelete");
             gameManager.health--;
             yield return new WaitForSeconds(2f);
-            for (float f = 0.0f; f <= 1.0f; f += 0.01f)
-            {
-                gameManager.minusHealthPanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0, 0, 0, f);
-                yield return null;
-            }
+            yield return StartCoroutine(FadeImage(minusHealthCover, 0.0f, 1.0f, fadeDuration));
             // Lives left means a restart. At zero lives, the ad offer or the lose panel follows.
             if (gameManager.health > 0)
             {
@@ -369,78 +366,88 @@
                 ADS ad = FindObjectOfType<ADS>();
 
                 // The extra-life panel appears only if a rewarded video is ready. Its child 0 fill
-                // drains from 1 to 0 in steps of 0.001, about 1000 frames, which is the window to
-                // watch the ad.
+                // drains from 1 to 0 over additionalLifeOfferDuration seconds, which is the window
+                // to watch the ad.
                 if (ad.CheckAds())
                 {
-                    
                     gameManager.additionalLifePanel.SetActive(true);
                     yield return new WaitForSeconds(0.5f);
-                    for (float f = 1.0f; f >= 0.0f; f -= 0.01f)
-                    {
-                        gameManager.minusHealthPanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0, 0, 0, f);
-                        yield return null;
-                    }
-                    for (float t = 1.0f; t >= 0.0f; t -= 0.001f)
-                    {
-                        gameManager.additionalLifePanel.transform.GetChild(0).GetComponent<Image>().fillAmount = t;
-                        yield return null;
-                    }
+                    yield return StartCoroutine(FadeImage(minusHealthCover, 1.0f, 0.0f, fadeDuration));
+                    yield return StartCoroutine(DrainFill(gameManager.additionalLifePanel.transform.GetChild(0).GetComponent<Image>(), additionalLifeOfferDuration));
                     gameManager.additionalLifePanel.SetActive(false);
 
                     // A finished ad sets additionalLife and restarts through ADS, so the lose
-                    // panel is skipped in that case.
+                    // panel is skipped in that case. An expired offer never shows the rate panel.
                     if(additionalLife == false)
                     {
-                        gameManager.loosePanel.SetActive(true);
-                        for (float f = 1.0f; f >= 0.0f; f -= 0.01f)
-                        {
-                            gameManager.loosePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0, 0, 0, f);
-                            yield return null;
-                        }
+                        yield return StartCoroutine(ShowLosePanel(false));
                     }
-
-                    
                 }
                 else
                 {
-                    gameManager.loosePanel.SetActive(true);
-                    for (float f = 1.0f; f >= 0.0f; f -= 0.01f)
-                    {
-                        gameManager.loosePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0, 0, 0, f);
-                        yield return null;
-                    }
-
-                    // Integer Random.Range returns 0 to 99, so values 71 to 99 show the rate
-                    // panel, about 29% of losses, unless RateUs was saved as "True".
-                    int rateUsPercentage = Random.Range(0, 100);
-                    if (rateUsPercentage > 70 && PlayerPrefs.GetString("RateUs") != "True" )
-                    {
-                        gameManager.rateUsPanel.SetActive(true);
-                    }
+                    yield return StartCoroutine(ShowLosePanel(true));
                 }
             }
         }
         else
         {
-            gameManager.loosePanel.SetActive(true);
-
-
-            for (float f = 1.0f; f >= 0.0f; f -= 0.01f)
-            {
-                gameManager.loosePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0, 0, 0, f);
-                yield return null;
-            }
-
+            yield return StartCoroutine(ShowLosePanel(true));
+        }
+        
+        
+    }
+    /// <summary>
+    /// Moves the alpha of a black image from one value to another over the given seconds. It
+    /// always ends exactly on the target value, and a duration of zero or less jumps straight there.
+    /// </summary>
+    IEnumerator FadeImage(Image image, float from, float to, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            image.color = new Color(0, 0, 0, Mathf.Lerp(from, to, elapsed / duration));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        image.color = new Color(0, 0, 0, to);
+    }
+
+    /// <summary>
+    /// Drains an image's fill from 1 to 0 over the given seconds and leaves it at exactly 0.
+    /// </summary>
+    IEnumerator DrainFill(Image image, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            image.fillAmount = 1.0f - elapsed / duration;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        image.fillAmount = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the lose panel and fades its cover (child 2) out. When offerRateUs is set, the rate
+    /// panel may follow.
+    /// </summary>
+    IEnumerator ShowLosePanel(bool offerRateUs)
+    {
+        gameManager.loosePanel.SetActive(true);
+        yield return StartCoroutine(FadeImage(gameManager.loosePanel.transform.GetChild(2).GetComponent<Image>(), 1.0f, 0.0f, fadeDuration));
+
+        // Integer Random.Range returns 0 to 99, so values 71 to 99 show the rate panel, about
+        // 29% of losses, unless RateUs was saved as "True".
+        if (offerRateUs)
+        {
             int rateUsPercentage = Random.Range(0, 100);
             if (rateUsPercentage > 70 && PlayerPrefs.GetString("RateUs") != "True")
             {
                 gameManager.rateUsPanel.SetActive(true);
             }
         }
-        
-        
-    }
+    }
+
     /// <summary>
     /// Returns the player to the Awake pose, clears the veins overlay and allows door use again.
     /// </summary>
